An otro pago entry has two pieces of data whose relevance depends on SatClave: EmpresaClave only counts for key 010, and Compensacion is mandatory for key 002. Today those rules exist only as comments, so every consumer has to know the keys. Calling code should be able to ask an entry whether each rule applies and whether a mandatory Compensacion is missing, without existing values changing.

The class holds its data in plain fields behind get and set accessors, and the conditional rules are written only in the summaries. The one on EmpresaClave says it is considered only if SatClave is 010, and the one on Compensacion says it becomes obligatory if SatClave is "002". Nothing in the accessor for Compensacion looks at the key, so an entry with "002" and no compensation looks just like one where the amount is legitimately absent. Code that cares has to repeat the literal and the null check itself.

I want the entry to answer three questions: whether EmpresaClave is considered, whether Compensacion is required, and whether it is required but absent. The two keys become private constants, each named for the rule it drives, so the literals have one home in code. I take both values from the existing summaries as they stand; whether they still match the current SAT catalogue has to be checked separately, and if one is wrong there is a single constant to correct.

Enforcing the rule in the setter of Compensacion is the obvious alternative, but it would be wrong here. The properties can be assigned in any order, so Compensacion may be set before SatClave, and throwing would break code that fills an entry legitimately. Answering on request leaves assignment alone and always reflects the current key. I also prefer methods to get-only properties: a data class like this is probably bound to a grid or serialized somewhere, and extra public properties could turn up there as new columns or fields.

Take SatClave "002" with Compensacion null. At present the caller reads back null and learns nothing more; with the new members RequiereCompensacion gives true and FaltaCompensacion gives true. Setting Compensacion to 0 turns FaltaCompensacion to false, because zero is a stated amount and only null means absent. With SatClave "010", ConsideraEmpresaClave gives true and both compensation answers are false. A null SatClave gives false everywhere, since comparing a null string with a constant is safe. The comparison is exact, so "2" or "002 " does not match; I would rather not normalise keys here, because SatClave would then hold one text while the answers rested on another.

The summary of Compensacion gains a reference to the new question, so a reader of the rule finds the code that applies it. Tests should pin the three answers for "002", "010", another key and null, the difference between a null and a zero Compensacion, and that changing SatClave on the same instance changes the answers. It is also worth asserting that Compensacion can still be assigned before SatClave without an exception, since that freedom is the reason for not validating in the setter.

@@ -11,6 +11,16 @@
         private System.Nullable<decimal> _Importe;
         private System.Nullable<decimal> m_SubSidio;
         private System.Nullable<decimal> _Compensacion;
+
+        /// <summary>
+        /// Clave del catálogo c_SAT que hace obligatoria la Compensacion.
+        /// </summary>
+        private const string SatClaveConCompensacion = "002";
+
+        /// <summary>
+        /// Clave del catálogo c_SAT con la que se considera EmpresaClave.
+        /// </summary>
+        private const string SatClaveConEmpresaClave = "010";
 
         /// <summary>
         /// Opcional e inidica la clave de la empresa para considerar pagos con entidad de paga del extranjero, solo se considera si el atributo SatClave es 010
@@ -65,12 +75,36 @@
 
         /// <summary>
         /// Opcional o Condicional. Opcional: Corresponde a la cantidad monetaria. Condicional: Obligatorio. Sólo si el atributo "SatClave"= "002", el complemento de Nómina 1.1 debe tener asociado el
-        /// nodo CompensacionSaldosAFavor.
+        /// nodo CompensacionSaldosAFavor. Véase <see cref="RequiereCompensacion()"/>.
         /// </summary>
         public System.Nullable<decimal> Compensacion
         {
             get { return this._Compensacion; }
             set { this._Compensacion = value; }
+        }
+
+        /// <summary>
+        /// Indica si EmpresaClave se considera, según el valor actual de SatClave.
+        /// </summary>
+        public bool ConsideraEmpresaClave()
+        {
+            return this.m_Sat_Clave == SatClaveConEmpresaClave;
+        }
+
+        /// <summary>
+        /// Indica si Compensacion es obligatoria, según el valor actual de SatClave.
+        /// </summary>
+        public bool RequiereCompensacion()
+        {
+            return this.m_Sat_Clave == SatClaveConCompensacion;
+        }
+
+        /// <summary>
+        /// Indica si Compensacion es obligatoria y no se ha informado. Un importe de cero cuenta como informado.
+        /// </summary>
+        public bool FaltaCompensacion()
+        {
+            return this.RequiereCompensacion() && !this._Compensacion.HasValue;
         }
 
         internal void QueryService(Classes.MockSystemClass mock)
